The tutorial can only be paged with its on-screen NEXT/BACK buttons. On Android the hardware back button does nothing while the rules are open, although it already leaves a round or the game-over screen. Desktop players cannot use the arrow keys either, and phone users cannot swipe between pages the way most picture galleries work. The tutorial should follow the arrow keys and horizontal swipes. Escape, which is also the back button, should return to the menu. Page changes should still play the usual sound and end on the menu exactly as the buttons do. The swipe distance should be adjustable in the inspector.

The tutorial is driven only by button callbacks. rulesClicked hides the menu, game-over and game panels, shows rulesPanel, resets tutstate to 1 and draws the page. rulesNextClicked and rulesBackClicked step tutstate and fall back to menu() at the two ends. Update already has a case for GameState.tutorial, but it is an empty break. Nothing ever enters that state anyway, because rulesClicked never touches gameState. While the rules are open the state is still whatever opened them, usually menu. So Update keeps running the menu branch, and that branch reads no keys. That is why Escape, which on Android is the back button, is dead on the rules screen but works in game and on game over.

The natural fix is to use the state the enum already offers. rulesClicked sets gameState to GameState.tutorial, and the tutorial case in Update does the input work. Escape calls menu(), which sets the state back to menu and hides rulesPanel. RightArrow calls rulesNextClicked and LeftArrow calls rulesBackClicked. Reusing those two handlers keeps the gem sound, the page image, the button labels and the fall-through to menu at pages 1 and 4 identical to a button press. I don't add a second copy of that logic.

I considered checking rulesPanel.activeSelf inside the menu branch instead of changing the state. That would leave gameState wrong while the tutorial is up, and the menu branch would still spend each frame re-applying sky sprites and hiding panels. The dedicated state is cleaner and is plainly what the empty case was meant for. One consequence is that other components now see tutorial rather than menu while the rules are open. PlayerManager compares gameState against menu in one place. The bird is inactive on this screen, because Start and the menu branch both switch playerBird off, so that check probably has nothing to act on here. It is still worth checking once in the scene.

For swipes I follow the input style PlayerManager already uses, which is mouse button 0. Unity feeds touches through it on phones. A new method, checkTutSwipe, records Input.mousePosition on GetMouseButtonDown(0) and sets a tracking flag. On GetMouseButtonUp(0), if it was tracking, it takes the delta. The drag is ignored if the horizontal distance is below tutSwipeThreshold times Screen.width, or if it is not strictly wider than it is tall. Otherwise a leftward drag means next and a rightward drag means back, as in a gallery. The threshold is a public float defaulting to 0.15, so designers can tune it in the inspector. That is the one option a caller can see.

Edge cases shape the details. A plain tap on NEXT must not also count as a swipe. A tap has a delta near zero, so it fails the distance check. Because I use "less than or equal" when comparing the horizontal and vertical extents, a perfectly still tap is rejected even if someone sets the threshold to 0. The tap that opens the tutorial presses down while the state is still menu, so only its release reaches the tutorial case. Tracking is false then, and nothing happens. Tracking could be left true if the player pressed, then left with Escape, and later reopened the rules. rulesClicked therefore clears tutSwipeTracking along with setting the state, so a stale start point can never turn a page. Key presses take priority within a frame, and the swipe check runs only when no arrow or Escape was pressed. When Escape fires, the break inside the braces leaves the case at once, the same pattern the game case uses for its own Escape.

Take a 1080-pixel-wide screen on page 2 today. Pressing Escape does nothing, an arrow key does nothing, and a drag from x 800 to x 500 with 40 pixels of vertical drift does nothing. After the change, Escape calls menu() and the menu panel appears. The same drag has delta.x of -300, which clears the 162-pixel threshold (1080 × 0.15) and exceeds the 40-pixel vertical travel. So rulesNextClicked runs, the gem sound plays and page 3 shows. A 100-pixel drag on that screen is below 162 and is ignored. On page 4, RightArrow or a leftward swipe goes to the menu, just as the NEXT button labelled MENU does.

Nothing else in the round logic moves. playClicked, gameOver and the continue flow never see the tutorial state. gameOver and ContinueGame compare only against menu, and they cannot fire while the bird is hidden. The tutorial pages, labels and tutstate range stay as they are.

The file header lists what the tutorial handlers do, so I extend that sentence to mention the keys, swipes and Escape. The comment on setTutButtons still holds, because keys and swipes go through the same two handlers.

A test should pin down several things. After rulesClicked the state is tutorial. Escape from any page returns to menu with rulesPanel hidden. The arrow keys walk pages 1 to 4 and leave for the menu at both ends. A short or mostly vertical drag changes nothing, and a wide leftward drag advances exactly one page. Reopening the rules after leaving mid-press does not turn a page on the first release.

@@ -3,7 +3,9 @@
  * blocks, small blocks and gems. While the state is game or continueGame, Update takes free
  * objects from the pools through spawnRow, and clearObstacles returns every object by deactivating
  * it. UI buttons switch panels and gameState through playClicked, startGame, menu, the tutorial
- * handlers and the rate and continue handlers. PlayerManager reads gameState, isNewGame and
+ * handlers and the rate and continue handlers. In the tutorial, Update also turns pages from the
+ * arrow keys and horizontal swipes, and Escape (the Android back button) returns to the menu.
+ * PlayerManager reads gameState, isNewGame and
  * continueGame to decide whether a crash offers a continue or ends the round through gameOver,
  * which counts rounds in PlayerPrefs to choose a rate prompt, an interstitial or the plain
  * game-over panel.
@@ -187,6 +189,29 @@
                 }
                 break;
             case GameState.tutorial:
+                {
+                    // Escape, which is also the Android back button, leaves the tutorial for the
+                    // menu. The break skips the page input below for this frame.
+                    if (Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        menu();
+                        break;
+                    }
+                    // The arrow keys go through the same handlers as the NEXT and BACK buttons, so
+                    // the sound and the return to the menu at either end stay the same.
+                    if (Input.GetKeyDown(KeyCode.RightArrow))
+                    {
+                        rulesNextClicked();
+                    }
+                    else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    {
+                        rulesBackClicked();
+                    }
+                    else
+                    {
+                        checkTutSwipe();
+                    }
+                }
                 break;
             case GameState.game:
                 {
@@ -701,12 +726,23 @@
     /// Current tutorial page, from 1 to 4. rulesClicked resets it to 1.
     /// </summary>
     int tutstate = 1;
+
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that turns a tutorial page.
+    /// </summary>
+    public float tutSwipeThreshold = 0.15f;
+    Vector2 tutSwipeStart;
+    bool tutSwipeTracking;
+
     public void rulesClicked()
     {
         menuPanel.SetActive(false);
         gameOverPanel.SetActive(false);
         gamePanel.SetActive(false);
         rulesPanel.SetActive(true);
+        gameState = GameState.tutorial;
+        // Drops a press left over from an earlier visit, so its release cannot turn a page.
+        tutSwipeTracking = false;
         tutstate = 1;
         setTutButtons();
         activateTutImage(tutstate);
@@ -743,6 +779,38 @@
         }
         activateTutImage(tutstate);
         setTutButtons();
+    }
+
+    /// <summary>
+    /// Turns a tutorial page on a horizontal drag. Mouse button 0 also reports touches, so this
+    /// covers phones. Dragging to the left shows the next page and dragging to the right the
+    /// previous one.
+    /// </summary>
+    void checkTutSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            tutSwipeStart = Input.mousePosition;
+            tutSwipeTracking = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && tutSwipeTracking)
+        {
+            tutSwipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - tutSwipeStart;
+            // Taps and mostly vertical drags are ignored, so the NEXT and BACK buttons still work.
+            if (Mathf.Abs(delta.x) < Screen.width * tutSwipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            if (delta.x < 0)
+            {
+                rulesNextClicked();
+            }
+            else
+            {
+                rulesBackClicked();
+            }
+        }
     }
 
     /// <summary>
